The scaling and offset checks in the signal editor model repeat the same parse, reject and store logic, so a change to how numbers are accepted can easily reach only one of them. Both should follow one shared rule, with unchanged results and error texts.

The indexer handles "Scaling" and "Offset" in two branches that differ only in the text they read and the member of Signal they fill. Each declares a local double, calls double.TryParse, returns Strings.ErrorNoDoubleValue on failure and otherwise assigns the parsed number. Nothing ties the two together, so a later change to the accepted number format has to be made twice, and a miss would leave the two columns accepting different input.

I want one private helper that takes the text and a callback that stores the number. A ref parameter for the target looks shorter, but it compiles only while dScaling and dOffset are plain fields, whereas a callback works for fields and properties alike. A helper that only returns the parsed number would be little more than TryParse again, and both branches would still need their own failure check and assignment.

The point to protect is the order: the callback must run only after a successful parse. TryParse sets its out value to 0 on failure, so storing too early would overwrite a good scaling with 0. With _sScaling at "2", the present branch sets dScaling to 2 and falls through to the end of the indexer; the new one sets dScaling to 2 and returns String.Empty directly. With "abc" afterwards, both return Strings.ErrorNoDoubleValue and dScaling stays 2. Parsing still uses the current culture, because the TryParse overload is the same.

Storing during validation has to remain, odd as it is for a getter. The add-signal dialog checks Error and later puts Signal into its list, so it depends on that read to bring the numbers up to date. A test should set valid text, read the column and check the stored number, then set invalid text and check both the error and the preserved number. It should do this for Scaling and Offset separately, since a callback that fills the wrong member is the likeliest slip.

@@ -251,6 +251,15 @@
 				return (this["Scaling"] + this["Offset"] + this["Name"]);
 			}
 		}
+		/// <summary> Stores the number in sText, or returns an error text and stores nothing. </summary>
+		private static string StoreDouble(string sText, Action<double> store)
+		{
+			double dValue;
+			if (!double.TryParse(sText, out dValue))
+				return Strings.ErrorNoDoubleValue;
+			store(dValue);
+			return String.Empty;
+		}
 		public string this[string columnName]
 		{
 			get
@@ -260,22 +269,14 @@
 				// effect.
 				if(columnName == "Scaling")
 				{
-					double dScaling = 0;
 					// Parses with the current culture. "0.5" sets dScaling to 0.5 and returns
 					// empty, while "abc" returns the error and leaves the previous dScaling
 					// unchanged.
-					if (!double.TryParse(_sScaling, out dScaling))
-						return Strings.ErrorNoDoubleValue;
-					else
-						this.Signal.dScaling = dScaling;
+					return StoreDouble(_sScaling, dValue => this.Signal.dScaling = dValue);
 				}
 				else if(columnName == "Offset")
 				{
-					double dOffset = 0;
-					if (!double.TryParse(_sOffset, out dOffset))
-						return Strings.ErrorNoDoubleValue;
-					else
-						this.Signal.dOffset = dOffset;
+					return StoreDouble(_sOffset, dValue => this.Signal.dOffset = dValue);
 				}
 				else if (columnName == "Name")
 				{
